The payment flow carries on with payments that cannot be completed. When the UI language is neither English nor Spanish, the payment page address comes back empty, yet an access token is requested and the form still goes to the web view. Zero, negative or non-finite amounts and blank access tokens are not stopped either.

Users of other languages should get the English payment page. An amount that is not a finite number above zero, or a missing page address, should show the usual generic error before any token is requested. A blank token should show that error instead of the payment page.

The clearest fault sits in GetPaymentUrl. It starts from string.Empty and only assigns a value when the two-letter language name equals the English or the Spanish constant. Any other language falls through both branches, and its own summary says so, with "fr" as the example. An empty string is a poor answer here, because the only purpose of the method is to give the form somewhere to go.

LoadWebView does nothing to compensate. It requests the access token first, builds the form body next, and only then calls GetPaymentUrl. The result goes to the view together with the encoded body and is never inspected. How PaymentWebView reacts to an empty address still has to be checked, but no reaction there can turn it into a working payment. By that time a token has also been requested for nothing.

The amount has the same gap. paymentAmount is a double that goes straight into GetAccessToken and then into whichever form builder the settings flag selects. A double can be zero, negative, NaN or infinite, and none of these is something a user can pay. The payments service may reject such values itself, but I do not want the flow to depend on that.

The third gap is the token response. GetAccessToken returns whatever the service gives, and LoadWebView passes its AccessToken property to the builder. A null response already fails there, because the property is read from it. A response whose AccessToken is null or blank does not fail at that point, so the form is built with no usable token. All three cases share one defect: the flow posts a form that cannot lead to a payment.

For the language I prefer a fallback to an error. A user with a French interface has done nothing wrong, and an English payment page is far more useful than a dialog. Two pages are configured, so GetPaymentUrl can return the Es setting for Spanish and the En setting for everything else. The explicit English comparison then has no work left, because English is simply part of the default. The method stays public with the same signature, and its results for English and Spanish do not change.

A fallback makes no sense for a bad amount or a missing token, since there is no honest substitute for either. The flow already has a convention for failures: they are tracked and shown as a generic error dialog instead of propagating. Throwing inside the existing try block therefore gives the right behaviour without a second dialog path. A silent early return would be worse, because the user would be left with an empty page and no explanation. The exception messages are meant for error tracking, so they need no localized text.

The order of the steps matters as much as the checks. I move the GetPaymentUrl call to the top of the try block and follow it with EnsurePaymentCanBePosted, which looks at the amount and the address before GetAccessToken runs. Neither value depends on the token, so the move is safe. A payment that is bound to fail then causes no service call, and presumably no token tied to the member id that nobody will use.

The amount condition needs some care. Testing only paymentAmount <= 0 would let NaN through, because every ordered comparison with NaN is false, and positive infinity is not below zero either. So the check first asks double.IsFinite and then compares with zero. I treat zero as invalid because there is nothing to charge. If some plan is meant to pass through the hosted page at no cost, that assumption has to be revisited, but nothing in this flow suggests it.

The address still needs its own check after the fallback. GetPaymentUrl returns a configured value, and a setting can be blank in a badly prepared environment. I do not send a Spanish user to the English page in that case, because that would hide a configuration mistake. EnsurePaymentCanBePosted throws an InvalidOperationException instead, so the mistake reaches error tracking. The token check belongs in GetAccessToken, where the response arrives, and it uses response?.AccessToken so that a null response gets the same clear message as a blank token.

Take a French interface and an amount of 25. Under the present lines GetPaymentUrl returns "", a token is requested for 25, and the view receives "" with a complete form body. Under the new lines isSpanish is false, the En setting is returned, the checks pass, and the view receives the English address with the body. Now take a Spanish interface and an amount of -5. Today a token is requested for -5 and the form goes to the Es address. Afterwards ArgumentOutOfRangeException is thrown before GetAccessToken is called, and the user sees the generic error.

The caller needs no change. PaymentPage awaits LoadWebView with the member's id, the joined first and last name and the plan name, and neither the parameters nor the return type move. For a normal amount in English or Spanish the view gets the same address and body as before, with the address merely resolved earlier. The comments do need attention: the file header, the summary of GetPaymentUrl and the summary of LoadWebView all describe the old order or the old empty result.

Tests should pin GetPaymentUrl for "en", "es" and "fr", with "fr" giving the En setting. For LoadWebView, the amounts 0, -5, NaN and positive infinity should each show the error dialog and leave the payments service uncalled, and a blank configured address should do the same. A response with an empty AccessToken should call the service once, show the dialog and never hand a form to the view. In each of these cases IsBusy should be false at the end, so that the page does not keep showing progress.

@@ -1,9 +1,10 @@
 /*
  * Builds the form body for a hosted payment page and hands it to a PaymentWebView to post.
- * LoadWebView drives the flow. It first requests an access token for the amount from the payments
- * service. It then builds a URL-encoded form body, using either configured merchant details or
- * fixed literal merchant values depending on a settings flag, picks the post target by UI
- * language, and calls LoadForm on the view. IsBusy brackets the work so the page can show
+ * LoadWebView drives the flow. It first picks the post target by UI language and checks it
+ * together with the amount, so that no token is requested for a payment that cannot be posted.
+ * It then requests an access token for the amount from the payments service, builds a URL-encoded
+ * form body, using either configured merchant details or fixed literal merchant values depending
+ * on a settings flag, and calls LoadForm on the view. IsBusy brackets the work so the page can show
  * progress, and any failure along the way is tracked and shown as a generic error dialog instead
  * of propagating.
  */
@@ -57,33 +58,26 @@
     }
 
     /// <summary>
-    /// Maps the UI language to a configured payment page. An English culture gives the En setting
-    /// and a Spanish culture gives the Es setting; any other language, e.g. "fr", matches neither
-    /// branch and the empty string is returned.
+    /// Maps the UI language to a configured payment page. A Spanish culture gives the Es setting;
+    /// English and every other language, e.g. "fr", give the En setting.
     /// </summary>
     public string GetPaymentUrl()
     {
-        var dynamicsPaymentsUrl = string.Empty;
-
         var currentCultureTwoLetters = _textResourceManager.GetCulture().TwoLetterISOLanguageName;
         // The comparison ignores case, so "ES" and "es" both match.
         var isSpanish = currentCultureTwoLetters.Equals(AppSettingsConstants.SpanishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase);
 
-        if (currentCultureTwoLetters.Equals(AppSettingsConstants.EnglishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase))
-        {
-            dynamicsPaymentsUrl = ConfigurationManager.Settings.DynamicsPaymentsPaymentUrlEn;
-        }
-        else if (isSpanish)
-        {
-            dynamicsPaymentsUrl = ConfigurationManager.Settings.DynamicsPaymentsPaymentUrlEs;
-        }
-
-        return dynamicsPaymentsUrl;
-    }
-
-    /// <summary>
-    /// Order matters: the token must be fetched before the form body is built, because both
-    /// builders embed it in the token field.
+        // Only two payment pages are configured, so a language without its own page falls back to
+        // the English one instead of leaving the form without a target.
+        return isSpanish
+            ? ConfigurationManager.Settings.DynamicsPaymentsPaymentUrlEs
+            : ConfigurationManager.Settings.DynamicsPaymentsPaymentUrlEn;
+    }
+
+    /// <summary>
+    /// Order matters: the amount and the post target are checked before the token is requested, so
+    /// an unusable payment causes no service call. The token must be fetched before the form body
+    /// is built, because both builders embed it in the token field.
     /// </summary>
     public async Task LoadWebView(string memberId, string fullName, string planName, double paymentAmount, string phoneNumber, string email, PaymentWebView webView)
     {
@@ -91,6 +85,10 @@
 
         try
         {
+            // A payment that cannot be posted throws here and ends in the error dialog below.
+            var postUrl = GetPaymentUrl();
+            EnsurePaymentCanBePosted(paymentAmount, postUrl);
+
             // The member id is sent as both the order id and the customer id of the token request
             // (see GetAccessToken).
             var accessToken = await GetAccessToken(paymentAmount, memberId);
@@ -100,7 +98,6 @@
             // otherwise they come from configuration and the member id, and planName becomes the
             // description.
             var formArgsWit = ConfigurationManager.Settings.UseServiceMockDynamicsPayments ? GetDynamicPaymentMockData(paymentAmount, fullName, email, phoneNumber, accessToken.AccessToken) : GetDynamicPaymentData(paymentAmount, planName, memberId, fullName, email, phoneNumber, accessToken.AccessToken);
-            var postUrl = GetPaymentUrl();
 
             // The view receives the target URL and the encoded body together; how it posts them is
             // decided inside PaymentWebView.
@@ -128,7 +125,8 @@
 
     /// <summary>
     /// Wraps the amount in a token request whose OrderId and CustomerId are both the member id,
-    /// then awaits the service result.
+    /// then awaits the service result. A response without a token is treated as a failure, because
+    /// the form cannot be posted without one.
     /// </summary>
     private async Task<Responses.GetAccessTokenResponse> GetAccessToken(double paymentAmount, string memberId)
     {
@@ -139,7 +137,32 @@
             CustomerId = memberId
         };
 
-        return await _dynamicsPaymentsService.GetAccessToken(request);
+        var response = await _dynamicsPaymentsService.GetAccessToken(request);
+
+        if (string.IsNullOrWhiteSpace(response?.AccessToken))
+        {
+            throw new InvalidOperationException("The payments service returned no access token.");
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Throws when the amount is not a finite number above zero or when no post target is
+    /// configured for the UI language.
+    /// </summary>
+    private static void EnsurePaymentCanBePosted(double paymentAmount, string postUrl)
+    {
+        // NaN and positive infinity both pass a plain "<= 0" test, hence the separate finite check.
+        if (!double.IsFinite(paymentAmount) || paymentAmount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paymentAmount), paymentAmount, "The payment amount must be a finite number greater than zero.");
+        }
+
+        if (string.IsNullOrWhiteSpace(postUrl))
+        {
+            throw new InvalidOperationException("No payment page is configured for the current UI language.");
+        }
     }
 
     /// <summary>
